When the steel capacity check fails for more than one wall element of a stage, the warning text holds only the errors of the last failing element. It also never says which element the errors belong to, so a user can fix one wall, redraw, and only then learn about the next.

The warning should cover every failing wall element in drawing order. Each element's errors should appear under its name, even when only one element fails, and the general closing sentence should appear once at the end. This should hold for both envelope and single-stage diagrams. A draw without errors should leave the warning text alone.

Both drawing paths handle a failed steel capacity check in the same way. They start a fresh `msg`, add each `ErrorDescription` followed by a line break, add the localized `MessageBox_ResultSteelWorldCapacity` text, and assign the result to `_messageError`. This runs once per wall element, and the assignment is a plain overwrite. The comment in the envelope path admits it: only the text of the last failing element remains.

The second gap is that `msg` contains nothing but descriptions and the closing text. Even the errors that survive carry no element name of their own, unless a description happens to include one, which I can't assume. A list covering several elements would be of little use without names, so the two gaps need closing together. `wallElement` is in hand at both places, and its `Name` is the natural heading.

Take two failing elements, W1 with the description "A" and W2 with "B" and "C". Today `_messageError` ends up as B, C and the closing sentence, each on its own line, and A is lost. With the new code it reads "W1:", A, "W2:", B, C and then the closing sentence once. If only W1 fails, today's text is A and the closing sentence, and the new text has "W1:" above them. That single-element difference is deliberate: the user needs to know which element to look at in that case too, and one format is easier to read than two.

The shortest alternative would be to turn the assignment into an append on `_messageError` itself. I reject that because the field outlives one call, and nothing in these lines empties it first. Redrawing the stage could then stack the same errors again and again, and the closing sentence would repeat for every element. Instead I gather the text in `capacityErrorText`, a local that starts empty on each draw, and assign the field once with the closing sentence added. The field is still replaced rather than extended, as it is now.

The single assignment sits just before the loop that links the diagrams, after both paths have done their work, so one statement serves envelope and single-stage mode alike. It is guarded by a length check. Without the guard, a clean draw would overwrite `_messageError` with the bare closing sentence and produce a warning about nothing. With it, a draw that finds no errors leaves the field as it was, which matches the present lines, where only the error branch touches it.

Building one element's section moves into a small private static method, `BuildCapacityErrorSection`. The two error branches are copies of each other today, and adding a heading to both copies would invite them to drift apart. The method takes the errors as an enumerable of the type the existing loops already name, so I expect the result of the error lookup to fit as it is; the compiler will confirm that. Descriptions keep their order and are not de-duplicated, since two equal descriptions may be two separate findings.

I leave `RememberedResults._viewShowResultStlwCapacity = false` where it is, inside each error branch. Moving it next to the final assignment would look tidier, but it changes when the flag flips, and that isn't part of this need. Whatever shows `_messageError` probably displays it as plain text, so a longer message should be fine, though it is worth checking with many failing elements. `DrawResultBeamMoment` is called without arguments by the drawing code, and its signature doesn't change.

Tests should pin down four cases, the first three in both modes. Two failing elements give both sections in order with one closing sentence. One failing element gives its name, its descriptions and the closing sentence. No failing element leaves an existing `_messageError` untouched. Finally, drawing twice with the same errors gives the same text both times, which guards against accumulation across redraws.

@@ -71,6 +71,9 @@
         // Filled by whichever path runs, then walked at the end to link the diagrams that belong
         // to the same element.
         List<WallElement> wallElementList = new List<WallElement>();
+        // Collects one section per wall element whose steel capacity check failed. It starts empty
+        // on every draw, so errors from an earlier draw are never repeated.
+        string capacityErrorText = string.Empty;
         // The three by-id maps are filled only in the single-stage path, so the linking loop at
         // the end makes no links after an envelope draw.
         Dictionary<int, ResultBeamMomentDO> resultBeamMomentDOByWallElementId = new Dictionary<int, ResultBeamMomentDO>();
@@ -252,18 +255,10 @@
                             var steelWorldErrorList = steelWorldResultService.GetErrors(wallElement.Id, this._stage.Id, designAssumption.Id);
                             if (steelWorldErrorList != null && steelWorldErrorList.Count > 0)
                             {
-                                // The message is each error description on its own line, followed
-                                // by the localized SteelWorld capacity message.
-                                string msg = string.Empty;
-                                foreach (VerificationModule.Result.SteelWorldErrorByWallDesignAssumptionStageElement e in steelWorldErrorList)
-                                {
-                                    msg += e.ErrorDescription + Environment.NewLine;
-                                }
-                                msg += ParatiePlusLocalization.GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                // _messageError is overwritten for each failing element, so only
-                                // the text of the last such element remains. The remembered
-                                // SteelWorld capacity view flag is also turned off.
-                                this._messageError = msg;
+                                // Each failing element adds its own section; _messageError is set
+                                // once, after all elements have been visited. The remembered
+                                // capacity view flag is also turned off.
+                                capacityErrorText += BuildCapacityErrorSection(wallElement, steelWorldErrorList);
                                 RememberedResults._viewShowResultStlwCapacity = false;
                             }
                             else
@@ -431,13 +426,7 @@
                             var steelWorldErrorList = steelWorldResultService.GetErrors(wallElement.Id, this._stage.Id, designAssumption.Id);
                             if (steelWorldErrorList != null && steelWorldErrorList.Count > 0)
                             {
-                                string msg = string.Empty;
-                                foreach (VerificationModule.Result.SteelWorldErrorByWallDesignAssumptionStageElement e in steelWorldErrorList)
-                                {
-                                    msg += e.ErrorDescription + Environment.NewLine;
-                                }
-                                msg += ParatiePlusLocalization.GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                this._messageError = msg;
+                                capacityErrorText += BuildCapacityErrorSection(wallElement, steelWorldErrorList);
                                 RememberedResults._viewShowResultStlwCapacity = false;
                             }
                             else
@@ -529,6 +518,13 @@
                 }
             }
 
+            // The localized closing message follows the sections of all failing elements once. A
+            // draw without errors leaves _messageError as it was.
+            if (capacityErrorText.Length > 0)
+            {
+                this._messageError = capacityErrorText + ParatiePlusLocalization.GlobalRes.MessageBox_ResultSteelWorldCapacity;
+            }
+
             // Links each beam-moment diagram with the CAVER and SteelWorld diagrams of its element
             // in both directions; an element without a beam diagram gets no links.
             foreach (var wallElement in wallElementList)
@@ -550,5 +546,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the name of the wall element followed by its error descriptions, each on its own line.
+    /// </summary>
+    private static string BuildCapacityErrorSection(WallElement wallElement, IEnumerable<VerificationModule.Result.SteelWorldErrorByWallDesignAssumptionStageElement> errors)
+    {
+        string section = wallElement.Name + ":" + Environment.NewLine;
+        foreach (var error in errors)
+        {
+            section += error.ErrorDescription + Environment.NewLine;
+        }
+        return section;
+    }
     #endregion
 }
